When a player completes a mission objective in a PVE match, one failed network call can cost them its progression stars for good. If star creation fails, the objective already counts as done, so the stars are never requested again. If the tracking call fails, the completion is forgotten. We want such objectives to stay owed for the rest of the session and the failed step to be repeated when the next PVE match completes. An objective still being processed must not be tracked again by a later match. Error messages and completion counts should behave as they do now.

An objective reaches its stars through two network calls. HandleMatchCompletion calls TrackEvent for each completed objective that is not yet recorded, and when the response carries events, OnEventsTracked asks for the stars through RequestAwardStars. Either call can fail, and in both cases the failure callback shows an error and does nothing else. Nothing remembers that the player is still owed something.

The worse case is the second call. OnEventsTracked sends the star request and immediately calls AddCompletedObjective, without waiting for the answer. From then on HasCompletedObjective is true for that id, and the loop in HandleMatchCompletion skips it. If the star request fails, no later match brings it back.

The first call fails more gently but still loses progress. The objective is not recorded, so the player can earn it again, but only by completing it in another match. The completion they already achieved lived in that one match's state, and it is never reported again.

Take an objective "obj_7" worth 3 stars. Today tracking succeeds, a request for 3 stars goes out, "obj_7" is recorded, and the request fails. The next PVE match that lists "obj_7" finds it recorded and sends nothing, so the player ends with 0 of the 3 stars. With the new code the award remains open in StarsFailed with a starQuantity of 3. The next PVE match sends the request for 3 stars again, and success closes the award.

If tracking fails for "obj_7" instead, the present code shows the error and stops. The new code leaves the award in TrackingFailed, and the next PVE match sends the event again even if that match does not include "obj_7" at all. If that call succeeds and returns the event, the stars follow along the normal path.

The obvious alternative is to record the objective only once the stars arrive, so the existing loop would pick it up again. I decide against it for two reasons. It would delay the completion counts, which are based on HasCompletedObjective, and it would still force the player to complete the objective again, while tracking the same event on the server a second time. Tracking and star creation are separate steps, so each should be resumed from where it stopped.

So I keep a small list of open awards, each with its objective id, the step it has reached and the stars owed. The four steps separate a request in flight from one that has failed. That distinction matters because only a failed step may be sent again. Repeating a star request that is still waiting for its answer would grant the stars twice.

I resume failed awards at the top of HandleMatchCompletion, right after the PVE check. A finished match is a natural moment for network traffic, and this way a match with a missing mission or objective list still triggers the resume. I do not retry from inside the failure callback, because a persistent outage would turn that into a loop of requests and error popups.

Resuming first creates one hazard. The current match may contain the very objective that has just been sent again, and it is not recorded yet. The loop therefore also skips ids that already have an open award, which means one event for it rather than two.

A successful tracking response that does not mention the objective needs care. Today nothing happens then, and a later match can track the objective afresh. If the award simply stayed in Tracking, it would block that path for the whole session. The success callback therefore closes an award that is still in Tracking once the events have been processed. If the event was returned, the award has already moved on to its star step or been closed, so it is left alone.

TrackEvent is public and can be called with any event id, so its signature and its error text stay the same. Only ids with an open award are affected by the new bookkeeping, and a direct call opens none by itself. If a direct call returns an objective event, OnEventsTracked opens the award at that point, so its stars are protected as well. An award whose tracking failed but whose objective has since been recorded by another route is dropped on resume, matching the existing rule that recorded objectives are not tracked again.

There are limits I accept. The list lives in memory, so a restart forgets it, and keeping it longer would need stored data. If the server keeps refusing, the player sees the error again after each PVE match. If a request reaches the server and only its answer is lost, a repeat could create the stars twice. The request carries nothing I recognise as a key against that, so whether the server guards against it still has to be checked.

Two more assumptions need checking outside this class. The network service should always call one of the two callbacks, otherwise an award stays in flight and is never resumed. The service is bound as a cross-context singleton, so it probably lives as long as the application. If an account can be switched without a restart, the open awards would carry over to the next user and should be cleared at that point.

Tests should use a fake network service that holds its requests. One should fail the star request, complete another PVE match and expect exactly one new star request with the same quantity, with the objective recorded all along. Another should fail tracking, then finish a match containing the same objective and expect a single event. A third should leave a request unanswered across two matches and expect no repeat. The last should answer tracking with no events and expect the next completion to track again.

@@ -4,7 +4,10 @@
  * match but had not completed before. When the server returns tracked events, OnEventsTracked
  * keeps those whose id is an objective id. For each objective not yet recorded, it asks the server
  * to create that objective's star quantity and records the objective. The created items go into
- * the inventory cache. The completion-count methods read objectives from match settings and count
+ * the inventory cache. An objective's award stays open until its stars are created: when the
+ * tracking or the star request fails, the next completed PVE match sends that request again. Open
+ * awards are held in memory only.
+ * The completion-count methods read objectives from match settings and count
  * the ones the user has done.
  */
 using System.Collections.Generic;
@@ -25,6 +28,32 @@
 		[Inject] public IVersionedKeyedGameDataProvider<MissionObjectiveVO> objectiveData { get; set; }
 		[Inject] public IVersionedKeyedGameDataProvider<MatchSettingsVO> matchSettingsData { get; set; }
 
+		/// <summary>
+		/// How far an open award has come. Only the two failed steps may be sent again; the other
+		/// two have a request in flight.
+		/// </summary>
+		private enum AwardStep
+		{
+			Tracking,
+			TrackingFailed,
+			AwaitingStars,
+			StarsFailed
+		}
+
+		/// <summary>
+		/// A completed objective whose stars have not been created yet. starQuantity is set once
+		/// the server has tracked the objective's event.
+		/// </summary>
+		private class ObjectiveAward
+		{
+			public string objectiveId;
+			public AwardStep step;
+			public int starQuantity;
+		}
+
+		// In the order the objectives were completed; at most one entry per objective id.
+		private readonly List<ObjectiveAward> openAwards = new List<ObjectiveAward>();
+
 		[PostConstruct]
 		private void PostConstruct()
 		{
@@ -38,13 +67,16 @@
 
 		/// <summary>
 		/// Only PVE matches with a template id that maps to a mission are handled. Each early
-		/// return also skips clearing currentCampaignMatch at the end.
+		/// return also skips clearing currentCampaignMatch at the end. Awards that failed after an
+		/// earlier match are resumed first, for every PVE match.
 		/// </summary>
 		public void HandleMatchCompletion(MatchModel matchModel)
 		{
             if (matchModel.type != MatchType.PVE) {
 				return;
 			}
+
+			ResumeFailedAwards ();
 
             if (matchModel.vo.match_template_id == null) {
                 Logger.Error("PVE match with empty template_id");
@@ -67,14 +99,15 @@
             }
 
 			// Objectives already recorded are skipped here, and OnEventsTracked checks again, so
-			// stars are not granted twice for one objective.
+			// a second completion does not grant stars again. Objectives with an open award are
+			// skipped too: they are in flight or were resumed above.
 			foreach (string missionObjectiveId in objectiveIds) {
-				if (!userModel.HasCompletedObjective(missionObjectiveId)) {
+				if (!userModel.HasCompletedObjective(missionObjectiveId) && FindOpenAward (missionObjectiveId) == null) {
 					PlayerStateModel playerState = matchModel.state.playerStates.GetPlayerState (userModel.id);
 					ObjectiveStateModel objectiveState = playerState.objectiveStates.Find( state => state.objectiveId == missionObjectiveId );
 
 					if (objectiveState.state == ObjectiveState.Complete) {
-						TrackEvent (missionObjectiveId);
+						StartTracking (OpenAward (missionObjectiveId));
 					}
 				}
             }
@@ -86,6 +119,63 @@
             }
 
 			userModel.currentCampaignMatch = null;
+		}
+
+		private ObjectiveAward FindOpenAward (string objectiveId) {
+			return openAwards.Find (award => award.objectiveId == objectiveId);
+		}
+
+		private ObjectiveAward OpenAward (string objectiveId) {
+			ObjectiveAward award = new ObjectiveAward ();
+			award.objectiveId = objectiveId;
+			openAwards.Add (award);
+			return award;
+		}
+
+		private void StartTracking (ObjectiveAward award) {
+			award.step = AwardStep.Tracking;
+			TrackEvent (award.objectiveId);
+		}
+
+		/// <summary>
+		/// Sends the failed request of each open award again. Awards with a request in flight are
+		/// left alone, so no request is doubled.
+		/// </summary>
+		private void ResumeFailedAwards () {
+			// Responses change openAwards, so this walks a copy.
+			foreach (ObjectiveAward award in new List<ObjectiveAward>(openAwards)) {
+				switch (award.step) {
+				case AwardStep.TrackingFailed :
+					if (userModel.HasCompletedObjective (award.objectiveId)) {
+						// Recorded by another route in the meantime.
+						openAwards.Remove (award);
+					} else {
+						StartTracking (award);
+					}
+					break;
+				case AwardStep.StarsFailed :
+					RequestAwardStars (award);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the award if the tracking response did not move it on to its stars. A later
+		/// match can then track the objective afresh.
+		/// </summary>
+		private void CloseUnansweredAward (string objectiveId) {
+			ObjectiveAward award = FindOpenAward (objectiveId);
+			if (award != null && award.step == AwardStep.Tracking) {
+				openAwards.Remove (award);
+			}
+		}
+
+		private void MarkTrackingFailed (string objectiveId) {
+			ObjectiveAward award = FindOpenAward (objectiveId);
+			if (award != null && award.step == AwardStep.Tracking) {
+				award.step = AwardStep.TrackingFailed;
+			}
 		}
 
 		private List<EventVO> FilterForObjectiveEvents(List<EventVO> events) {
@@ -113,45 +203,60 @@
 					continue;
 				}
 				
-				RequestAwardStars (objectiveData[eventVo.event_id].star_quantity);
+				// An event sent through TrackEvent directly has no open award yet.
+				ObjectiveAward award = FindOpenAward (eventVo.event_id);
+				if (award == null) {
+					award = OpenAward (eventVo.event_id);
+				}
+
+				award.starQuantity = objectiveData[eventVo.event_id].star_quantity;
+				RequestAwardStars (award);
 				
                 userModel.AddCompletedObjective (eventVo.event_id);
 			}
 		}
 
 		/// <summary>
-		/// Requests quantity items of the progression star id; on success the returned items are
-		/// added to the inventory cache.
-		/// </summary>
-		private void RequestAwardStars (int quantity) {
-			CreateItemRequestVO requestVO = new CreateItemRequestVO (new List<string>() {PROGRESSION_STAR_ITEM_ID}, quantity, string.Empty, PROGRESSION_STAR_ITEM_ID);
+		/// Requests the award's starQuantity items of the progression star id; on success the award
+		/// is closed and the returned items are added to the inventory cache. On failure the award
+		/// stays open for ResumeFailedAwards.
+		/// </summary>
+		private void RequestAwardStars (ObjectiveAward award) {
+			award.step = AwardStep.AwaitingStars;
+
+			CreateItemRequestVO requestVO = new CreateItemRequestVO (new List<string>() {PROGRESSION_STAR_ITEM_ID}, award.starQuantity, string.Empty, PROGRESSION_STAR_ITEM_ID);
 			requestVO.onSuccess = (ItemResponseVO response) => {
+				openAwards.Remove (award);
 				//Add Items to inventory
 				inventoryService.AddItemsToCache(response.items);
 				};
 			requestVO.onFailure = (ItemResponseVO response) => {
+				award.step = AwardStep.StarsFailed;
 				messageService.ShowError("Could not complete network call: " + response.error, true);
 				};
 			networkService.ExecuteRequest (requestVO);
 		}
 
 		/// <summary>
-		/// Sends one occurrence of the event. The follow-up logic runs only when the response
-		/// carries at least one event.
+		/// Sends one occurrence of the event. Stars are requested only when the response carries
+		/// at least one event. If the event belongs to an open award, the outcome is noted there;
+		/// other events are not sent again after a failure.
 		/// </summary>
 		public void TrackEvent(string eventId) {
 			TrackEventRequestVO requestVO = new TrackEventRequestVO();
 			requestVO.AddEvent (eventId, 1);
 
 			requestVO.onSuccess = (EventResponseVO responseVO) => {
-				if (responseVO.events == null || responseVO.events.Count == 0) {
-					return;
-				}
-
-				OnEventsTracked(responseVO.events);
+				if (responseVO.events != null && responseVO.events.Count > 0) {
+					OnEventsTracked(responseVO.events);
+				}
+
+				CloseUnansweredAward (eventId);
 			};
 
 			requestVO.onFailure = (EventResponseVO responseVO) => {
+				MarkTrackingFailed (eventId);
+
 				string errorString = (responseVO.return_info != null) ? responseVO.return_info : responseVO.error;
 				messageService.ShowError(errorString, true);
 			};
